The unit converters crash on inputs they should tolerate. When a binding supplies a unit as a Type that cannot become a unit, such as a type that does not implement IUnit, an interface or abstract class, or a type without a public parameterless constructor, the base converter throws instead of yielding null as its own comments promise. An empty value array with a non-string target type also throws. A converter running inside a WPF binding should not bring down the view over bad input. Both cases should degrade quietly.

The base converter has two jobs. It routes the bound values to SimpleConvert or AdvancedConvert depending on how many there are. It also turns the unit values into IUnit objects through CreateIUnit. The comment inside CreateIUnit states a clear contract: a Type is instantiated and configured, an existing IUnit is passed through, and anything else yields null. The subclasses lean on that contract. They call CreateIUnit on values[1] and values[2] and probably deal with a null result, though that still has to be checked in each of them.

The Type branch breaks the contract. It calls System.Activator.CreateInstance on whatever Type arrives and casts the result with `as`. Two things can go wrong there. If the Type has no public parameterless constructor, CreateInstance throws MissingMethodException. That covers typeof(string), any interface including typeof(IUnit) itself, and any abstract base unit class. If the Type can be instantiated but does not implement IUnit, as with typeof(int), the cast gives null. SetIUnitProperties then assigns unit.Precision on that null and throws NullReferenceException. In neither case does the caller get the null the comment promises.

Take an example. The values are 5.0 and typeof(int), bound as value and unit. Today Convert sees two values with nothing null or unset and calls SimpleConvert. The subclass calls CreateIUnit(typeof(int)). Activator produces a boxed 0, the cast yields null, and SetIUnitProperties throws. After the fix, CreateIUnit returns null before anything is instantiated, and the subclass carries on with its null handling. With typeof(string) in place of typeof(int), the current code throws MissingMethodException from Activator, and the fixed code also returns null.

I want to check the Type before instantiating it rather than wrap the call in a try/catch. A catch around CreateInstance would also swallow TargetInvocationException raised by a real unit's constructor. That would be a genuine defect in that unit class and should stay loud. A catch also makes the failure look like a routine outcome when it is really a shape check that can be answered up front. So I add a small private predicate that decides whether a Type can become an IUnit. CreateIUnit returns null early when the predicate says no.

The predicate needs three conditions. First, the type must be assignable to IUnit, checked with typeof(IUnit).IsAssignableFrom. Second, it must be concrete and closed. Interfaces report IsAbstract as true in reflection, so one IsAbstract test covers both interfaces and abstract classes. ContainsGenericParameters rules out open generic definitions, which Activator also refuses. Third, it must have a public parameterless constructor, because Activator.CreateInstance(Type) only uses public ones. GetConstructor(Type.EmptyTypes) finds public instance constructors by default, so no BindingFlags and no extra import are needed. Value types are the exception. They always have an implicit default constructor that GetConstructor does not report, so an IsValueType test must accept them separately. A struct implementing IUnit is unusual, but Activator can create it. Setting its properties through the interface affects the boxed copy that is returned, so that path works.

Once the predicate passes, CreateInstance returns a non-null object that implements IUnit, so the `as` cast can no longer give null. SetIUnitProperties is therefore safe and does not need its own null guard. I leave its ref signature alone. It is private and works, and changing it is not part of this fix.

The second crash is in Convert itself. Suppose values is an empty array rather than null. The length checks for 2 and 3 fail. If targetType is string, the dummy text "1 [dummy]" comes back and nothing breaks. For any other target type, the final else returns values[0], which throws IndexOutOfRangeException. A MultiBinding with no child bindings, or one being built at runtime, can reach this. The null array case already returns null, so an empty array should do the same. I add that branch after the string branch so that string targets still get the dummy text exactly as today. Only the case that used to throw changes.

With the new lines, an empty values array with targetType typeof(double) returns null instead of throwing. With targetType typeof(string) it still returns "1 [dummy]". One- and four-element arrays still return values[0] for non-string targets, as before. The two- and three-value dispatch is untouched, as is the null and UnsetValue filtering.

Nothing outside the file needs to change. CreateIUnit keeps its name, signature and protected visibility, and the subclasses keep calling it the same way. They get the same IUnit as before for every Type that already worked, and null where they used to get an exception. Any subclass that does not yet handle null would fail later, in its own code, with the same kind of exception. That is no worse than today and much easier to trace. Still, each subclass is worth a look.

The comments need updating so they stay true. The file header now says that unit values which cannot be turned into an IUnit produce null, and that an empty value array is tolerated. The comment in CreateIUnit now says that only concrete IUnit types with a usable constructor are instantiated, and that every other Type joins the "anything else yields null" case.

Tests should cover the boundaries of the predicate, using a small derived converter that exposes CreateIUnit. The cases are typeof(int), typeof(string), typeof(IUnit), an abstract IUnit class, and an IUnit class whose only constructor takes an argument. All of them should yield null. A concrete IUnit class with a public parameterless constructor should come back with Precision and ShowAbbreviation matching UnitSetSingleton. An existing IUnit instance should be returned as the same reference with its settings untouched. For Convert, an empty array should give null for a non-string target and "1 [dummy]" for a string target.

@@ -1,8 +1,9 @@
 /*
  * Base for multi-binding converters that turn a numeric value and its units into a result. Convert
  * chooses by the number of bound values: two go to SimpleConvert and three to AdvancedConvert, as
- * long as none is null or DependencyProperty.UnsetValue. Subclasses turn the unit values into
- * IUnit objects through CreateIUnit. Conversion runs one way only.
+ * long as none is null or DependencyProperty.UnsetValue. An empty value array yields null for
+ * non-string targets. Subclasses turn the unit values into IUnit objects through CreateIUnit,
+ * which yields null for unit values that cannot become an IUnit. Conversion runs one way only.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
             {
                 return "1 [dummy]";
             }
+            else if (values.Length == 0)
+            {
+                // There is no first value to fall back on, so behave as for a missing array.
+                return null;
+            }
             else
             {
                 return values[0];
@@ -55,13 +61,21 @@
 
         protected Belvatia.MelriRio.Common.Unit.IUnit CreateIUnit(object unit)
         {
-            // A Type is instantiated through its parameterless constructor and then given the
-            // application-wide precision and abbreviation settings from UnitSetSingleton. An
+            // A Type that is a concrete IUnit with a public parameterless constructor is
+            // instantiated through that constructor and then given the application-wide precision
+            // and abbreviation settings from UnitSetSingleton; any other Type yields null. An
             // existing IUnit instance is returned as it is, without those settings, and anything
             // else yields null.
             if (unit is Type)
             {
-                Belvatia.MelriRio.Common.Unit.IUnit createdUnit = System.Activator.CreateInstance(unit as Type) as Belvatia.MelriRio.Common.Unit.IUnit;
+                Type unitType = (Type)unit;
+
+                if (!CanCreateIUnit(unitType))
+                {
+                    return null;
+                }
+
+                Belvatia.MelriRio.Common.Unit.IUnit createdUnit = System.Activator.CreateInstance(unitType) as Belvatia.MelriRio.Common.Unit.IUnit;
 
                 return SetIUnitProperties(ref createdUnit);
             }
@@ -75,6 +89,26 @@
             }
         }
         
+        private bool CanCreateIUnit(Type unitType)
+        {
+            // Only types that implement IUnit can be given the unit settings afterwards.
+            if (!typeof(Belvatia.MelriRio.Common.Unit.IUnit).IsAssignableFrom(unitType))
+            {
+                return false;
+            }
+
+            // Interfaces report IsAbstract as well, and open generic types cannot be
+            // instantiated either.
+            if (unitType.IsAbstract || unitType.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Activator.CreateInstance(Type) needs a public parameterless constructor. Value
+            // types always have an implicit one that GetConstructor does not report.
+            return unitType.IsValueType || unitType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private Belvatia.MelriRio.Common.Unit.IUnit SetIUnitProperties(ref Belvatia.MelriRio.Common.Unit.IUnit unit)
         {
             unit.Precision = Presentation.Unit.UnitSetSingleton.Instance.Precision;
